In the compose popup, each ingredient always shows how many are owned against what a single combination needs, whatever amount is chosen on the bar. The result count follows the bar, so the two disagree as soon as more than one is selected. The ingredient counts should show the total cost of the chosen amount, so players see what they will spend. With zero selected, they should read as today.

GenerateItems builds each ingredient label once, as owned over `kvp.Value`, and hands it to the cloned Icon. Nothing keeps hold of that Icon afterwards. OnProcessBarChange rewrites `tarNum` as the bar value times the result value, but it does nothing for the ingredients. A player who picks several combinations therefore sees a scaled result beside an unscaled cost.

The labels need to be written again whenever the bar moves, so I need the clones and the per-combination need that belongs to each. I could call GenerateItems again from the bar handler, but it instantiates new objects under the grid every time, so icons would pile up unless I also destroyed the old ones and laid the grid out again. Keeping the created icons and rewriting only their data is simpler. I store each Icon with its item id and need, and move the label building into ShowItemCounts, which takes the number of combinations. GenerateItems calls it with 1, so the first labels come out exactly as they do now, and the bar handler calls it with the chosen value.

Take an ingredient with 7 owned and 3 needed. Today it reads "7/3" at every bar position. With the change it still reads "7/3" at 1, and becomes "7/6" at 2, which matches the doubled result. Now take 2 owned and 5 needed, where nothing can be combined. The label is "[ff0000]2/5[-]" today and stays that way, because the red test now compares the owned number with the scaled need, and the scale is 1 there.

Zero needs its own rule. Multiplying straight through would give "7/0", which tells the player nothing, and in the 2 and 5 case it would also lose the red warning, since 2 is not below 0. So the handler passes at least 1, and an empty selection shows the need of a single combination. The stored icons are cleared at the start of GenerateItems, so if the list is ever built again on the same popup, the bar only updates the latest set. Walking the stored icons also means that a bar event arriving before any exist simply has nothing to refresh in the ingredient list.

Icon is only known to me here through SetData, so I pass the image path again together with the new text. That is probably cheap for an unchanged path, but it still has to be checked while dragging the bar. It is also worth checking that the bar raises its change event if it opens on a value above 1, since the labels start at the single need. A test should pin down the labels at 0, 1 and 2 for a sufficient ingredient, the red label for a short one at 0, and that moving the bar leaves the number of icons in the grid unchanged.

@@ -89,24 +89,39 @@
         itemtemplate.gameObject.SetActive(false);
     }
 
+    // The ingredient icons in the grid, each with its item id and the number one combination needs.
+    private Dictionary<Icon, KeyValuePair<long, int>> ingredients = new Dictionary<Icon, KeyValuePair<long, int>>();
+
     private void GenerateItems(Transform parent)
     {
+        ingredients.Clear();
         foreach (KeyValuePair<long, int> kvp in composeInfo.ComposeItems)
         {
-            ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem((int)kvp.Key);
-            int hasitemnum = ItemBag.Instance.GetItemCount((int)kvp.Key);
-            // Shows owned over needed, for example "2/5", wrapped in NGUI colour tags when there
-            // are too few.
-            StringBuilder sb = new StringBuilder(hasitemnum + "/" + kvp.Value);
-            if (hasitemnum < kvp.Value)
-            {
-                sb.Insert(0, "[ff0000]");
-                sb.Append("[-]");
-            }
             GameObject obj = GameObject.Instantiate(itemtemplate.gameObject) as GameObject;
             obj.transform.parent = parent;
             obj.transform.localScale = Vector3.one;
-            obj.GetComponent<Icon>().SetData(info.ImagePath, new string[1] { sb.ToString() });
+            ingredients.Add(obj.GetComponent<Icon>(), kvp);
+        }
+        ShowItemCounts(1);
+    }
+
+    private void ShowItemCounts(int composecount)
+    {
+        foreach (KeyValuePair<Icon, KeyValuePair<long, int>> ingredient in ingredients)
+        {
+            int itemid = (int)ingredient.Value.Key;
+            ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(itemid);
+            int hasitemnum = ItemBag.Instance.GetItemCount(itemid);
+            int neednum = ingredient.Value.Value * composecount;
+            // Shows owned over needed for the given number of combinations, for example "2/5",
+            // wrapped in NGUI colour tags when there are too few.
+            StringBuilder sb = new StringBuilder(hasitemnum + "/" + neednum);
+            if (hasitemnum < neednum)
+            {
+                sb.Insert(0, "[ff0000]");
+                sb.Append("[-]");
+            }
+            ingredient.Key.SetData(info.ImagePath, new string[1] { sb.ToString() });
         }
     }
 
@@ -175,6 +190,8 @@
     private void OnProcessBarChange(int value)
     {
         tarNum.text = (value * composeInfo.compose_result_item_value).ToString();
+        // With 0 selected, the ingredients show what a single combination needs.
+        ShowItemCounts(Mathf.Max(1, value));
         // With 0 selected, the button stays enabled only for the store case.
         if (value == 0)
         {
